The progress window wrapper coordinates the thread that shows the dialog with the worker threads by polling shared fields in sleep loops. Those fields are not safe to read across threads, so a waiter may never notice that showing failed. The timer and close calls reach into the form without waiting for it to exist, so a worker that runs ahead of the window crashes. A close requested before the window appears is lost, and the modal dialog then stays up. Coordination between the showing thread and the workers should be reliable, and an early close should still take effect.

Today `ShowDialog` creates the `TransEMVForm` if there is none, returns early when display is off, and otherwise shows the form modally. It blocks until the form closes, and any exception turns `m_isDisplayWin` off. Everything else runs on other threads and finds out what state the window is in by polling. `DisplayMsg` sleeps in 10 ms steps until `m_transEMVForm` is non-null or 2 seconds have passed. `StartTimer` sleeps in 100 ms steps with no time limit until the form exists and reports `isLoad`, or until `m_isDisplayWin` turns false.

The polling has a real flaw. Neither `m_isDisplayWin` nor `m_transEMVForm` is volatile, yet both are written on the dialog thread and read in tight loops on another thread. The JIT may hoist the reads out of those loops. The comment on `StartTimer` says it waits "until the form is created and loads, or showing it fails", but nothing in the memory model guarantees the loop ever sees the `false` that the catch block in `ShowDialog` writes. The 2-second loop in `DisplayMsg` at least ends on its own. The one in `StartTimer` does not.

The other calls do not wait at all. `AutoSetDT_StopTimer`, `AutoSetDT_StartTimer` and `CloseDialog` check only `m_isDisplayWin` and then dereference `m_transEMVForm`. Display is switched on in the constructor, well before `ShowDialog` creates the form. A worker that calls one of these early therefore gets a NullReferenceException on a thread with no handler around it. `DisplayMsg` already solved this with its 2-second wait, so the class is inconsistent with itself.

`CloseDialog` has a worse case. If the form exists but has not been shown yet, `CloseForm` acts on a window that is not on screen. `ShowDialog` then shows it anyway, and the modal dialog stays up even though the worker is finished. If the form does not exist yet, the call throws, as described above. In both cases the close request is lost.

My approach replaces the polling with two `ManualResetEvent` signals owned by the class. `m_formCreated` is set right after the form is constructed. `m_formReady` is set when the form is shown, and also in a `finally` at the end of `ShowDialog`. The `finally` covers every way `ShowDialog` can end: it returned early because display is off, it threw, or the dialog closed without ever being shown. No waiter can be stranded.

To learn when the form is shown, I subscribe to the standard `Form.Shown` event before `ShowDialog` runs. `Shown` fires after `Load`, so when it fires `isLoad` is probably already true. I still check `isLoad` before calling `form.StartTimer()`, so the timer is never started on a form that reports it has not loaded.

I considered keeping the loops and only marking the fields `volatile`. That fixes visibility but leaves the missing waits and the lost close untouched. `StartTimer` would also keep burning a sleep loop for as long as the dialog takes to appear. I considered reusing the `isLoad` flag as the only signal, but it is a plain field on the form, and nothing would wake a waiter when showing fails. I also considered hooking `Load` rather than `Shown`. Closing a form from inside its own `Load` handler is less predictable than closing it once it is on screen, and our handler would run after the form's own `Load` handlers in an order I would rather not depend on. So the events carry the signalling. I still mark `m_isDisplayWin` and `m_transEMVForm` volatile, because the methods that never wait, such as `isClosedByUser`, read them from worker threads too. Adding `volatile` to the public field keeps its name and type, so every caller still compiles.

The shared wait becomes a private helper that waits on `m_formCreated` or `m_formReady` for at most 2 seconds and returns whatever form exists. `DisplayMsg` keeps its 2-second limit and its behaviour of dropping the message when no form appears. `AutoSetDT_StopTimer` and `AutoSetDT_StartTimer` use the same helper and skip the call when no form appears, so they no longer throw. Waking on `m_formReady` as well means a caller whose `ShowDialog` has already ended without creating a form stops waiting at once instead of using up the full 2 seconds.

`StartTimer` stays unbounded, as its comment promises, but now it blocks on `m_formReady` instead of sleeping. It still returns without doing anything when display is off, and it calls `StartTimer` on the form only if display is still on and the form reports loaded. If the dialog ends without loading, the present loop never exits, while the new code returns without starting the timer. That is the only behaviour change here, and no caller can be depending on a hang. If `ShowDialog` is never called on an instance with display on, `StartTimer` still blocks forever, as today, and I reword the comment to match the new condition.

For `CloseDialog`, the request is recorded under a small lock. If the form has not been shown yet, the call returns and leaves the request pending. The `Shown` handler takes the same lock, sets `m_formReady`, reads the pending flag, and calls `CloseForm` on the UI thread if a close was requested. The lock guarantees exactly one of the two paths closes the form. Without it, a close arriving at the same moment as `Shown` could see "not ready" while the handler saw "no request", and the close would be lost. Or both could fire, and I do not know that `CloseForm` tolerates being called twice. A close that arrives after `ShowDialog` has ended finds `m_formReady` set and calls `CloseForm` on the finished form, which is what happens today.

Take `new DisplayProc(1)` with a worker that calls `CloseDialog()` before the main thread reaches `ShowDialog()`. Today `m_transEMVForm` is null, `CloseDialog` throws, and the worker thread dies with an unhandled exception. With the change, `m_closeRequested` becomes true and `CloseDialog` returns. `ShowDialog` then creates and shows the form, `Shown` fires, the handler sees the pending close and calls `CloseForm`, and `ShowDialog` returns.

Second, suppose `ShowDialog` throws while showing the form. Today the catch sets `m_isDisplayWin` to false, and a worker spinning in `StartTimer` may or may not ever observe that. With the change, the `finally` sets `m_formReady`. `StartTimer` wakes, reads the volatile `m_isDisplayWin` as false, and returns without touching the form.

Other edge cases behave as follows. With display off, `ShowDialog` still creates the form and sets `m_formCreated` and, in the `finally`, `m_formReady`. The public methods still return at their `m_isDisplayWin` check, so nothing changes for callers that pass 0. The `isLoad` wait that follows the modal call inside `ShowDialog` is left as it is. `isClosedByUser` and `GetWindow` are not part of this work. The header comment currently says only `DisplayMsg` and `StartTimer` wait, which will no longer be true, so I rewrite it to describe the signalling, the waiting timer calls and the deferred close.

A test should pin down three things. First, a `CloseDialog` issued from a worker before `ShowDialog` makes `ShowDialog` return instead of leaving the dialog open. Second, `AutoSetDT_StartTimer` called with display on and no `ShowDialog` returns after roughly 2 seconds without throwing. Third, `StartTimer` on a worker returns once `ShowDialog` has failed or returned. The existing sequence of `ShowDialog`, `StartTimer` and `CloseDialog` must keep working unchanged.

@@ -2,8 +2,10 @@
  * Wraps an optional TransEMVForm progress window so callers can drive it without checking whether
  * a window is in use. Display is on only when the constructor gets 1. Any failure to set up or
  * show the form turns it off, after which ShowDialog still creates the form but the other methods
- * do nothing with it. ShowDialog blocks while the form is shown; DisplayMsg and StartTimer wait
- * for the form to exist or load before passing calls on.
+ * do nothing with it. ShowDialog blocks while the form is shown and signals worker threads when
+ * the form is created and when it is shown, fails or ends. DisplayMsg and the AutoSetDT timer
+ * calls wait for the form to exist, StartTimer waits for it to be shown, and a CloseDialog that
+ * arrives before the form is shown is kept and carried out as soon as it appears.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,19 @@
 {
 	public class DisplayProc
 	{
-		public bool m_isDisplayWin;
+		public volatile bool m_isDisplayWin;
 		
-		TransEMVForm m_transEMVForm;
+		volatile TransEMVForm m_transEMVForm;
 		Thread m_transThread;
+		/// <summary>Set by ShowDialog once the form exists.</summary>
+		readonly ManualResetEvent m_formCreated = new ManualResetEvent(false);
+		/// <summary>
+		/// Set when the form is shown, or when ShowDialog returns for any reason, so that no
+		/// waiter is left hanging after showing fails or display is off.
+		/// </summary>
+		readonly ManualResetEvent m_formReady = new ManualResetEvent(false);
+		readonly object m_closeLock = new object();
+		bool m_closeRequested;
 		/// <summary>
 		/// Static, so visual styles are set up only for the first DisplayProc that asks for a
 		/// window; SetCompatibleTextRenderingDefault throws once any window exists, and the catch
@@ -51,7 +62,12 @@
 			try
 			{
 				if (m_transEMVForm == null)
-					m_transEMVForm = new TransEMVForm(bAutoClose);
+				{
+					TransEMVForm form = new TransEMVForm(bAutoClose);
+					form.Shown += OnFormShown;
+					m_transEMVForm = form;
+					m_formCreated.Set();
+				}
 				if (!m_isDisplayWin)
 					return;
 				m_transEMVForm.ShowDialog();
@@ -63,6 +79,12 @@
 			{
 				m_isDisplayWin = false;
 			}
+			finally
+			{
+				// Wakes StartTimer and any other waiter whether the form was shown, failed or
+				// was never shown because display is off.
+				m_formReady.Set();
+			}
 		}
 		public void DisplayMsg(string s, int LineNum, bool bClear = true)
 		{
@@ -72,11 +94,9 @@
 					return;
 				// Waits up to 2 seconds for ShowDialog to create the form; after that the message
 				// is dropped.
-				DateTime t = DateTime.Now;
-				while (m_transEMVForm == null && ((t.AddSeconds(2.0) > DateTime.Now)))
-					Thread.Sleep(10);
-				if (m_transEMVForm != null)
-					m_transEMVForm.SetDisplayProccessMsg(s, LineNum, bClear);
+				TransEMVForm form = WaitForForm();
+				if (form != null)
+					form.SetDisplayProccessMsg(s, LineNum, bClear);
 			}
 			catch {}
 		}
@@ -85,26 +105,30 @@
 		{
 			if (!m_isDisplayWin)
 				return;
-			m_transEMVForm.AutoSetDT_StopTimer(DT);
+			TransEMVForm form = WaitForForm();
+			if (form != null)
+				form.AutoSetDT_StopTimer(DT);
 		}
 		
 		public void AutoSetDT_StartTimer()
 		{
 			if (!m_isDisplayWin)
 				return;
-			m_transEMVForm.AutoSetDT_StartTimer();
+			TransEMVForm form = WaitForForm();
+			if (form != null)
+				form.AutoSetDT_StartTimer();
 		}
 		
 		public void StartTimer()
 		{
 			if (!m_isDisplayWin)
 				return;
-			// No time limit here, unlike the 2-second waits above: this blocks until the form
-			// is created and loads, or showing it fails.
-			while (m_isDisplayWin && (m_transEMVForm == null || !m_transEMVForm.isLoad))
-				Thread.Sleep(100);
-			if (m_isDisplayWin)
-				m_transEMVForm.StartTimer();
+			// No time limit here, unlike the 2-second waits above: this blocks until ShowDialog
+			// shows the form, or showing it fails or ends.
+			m_formReady.WaitOne();
+			TransEMVForm form = m_transEMVForm;
+			if (m_isDisplayWin && form != null && form.isLoad)
+				form.StartTimer();
 		}
 		
 		public IWin32Window GetWindow()
@@ -118,7 +142,38 @@
 		{
 			if (!m_isDisplayWin)
 				return;
-			m_transEMVForm.CloseForm();
+			// A close that comes before the form is shown is kept; OnFormShown carries it out.
+			lock (m_closeLock)
+			{
+				m_closeRequested = true;
+				if (!m_formReady.WaitOne(0))
+					return;
+			}
+			TransEMVForm form = m_transEMVForm;
+			if (form != null)
+				form.CloseForm();
+		}
+		
+		void OnFormShown(object sender, EventArgs e)
+		{
+			bool bClose;
+			lock (m_closeLock)
+			{
+				m_formReady.Set();
+				bClose = m_closeRequested;
+			}
+			if (bClose)
+				m_transEMVForm.CloseForm();
+		}
+		
+		/// <summary>
+		/// Waits up to 2 seconds for ShowDialog to create the form, stopping early if ShowDialog
+		/// has already ended without one. Returns null if there is still no form.
+		/// </summary>
+		TransEMVForm WaitForForm()
+		{
+			WaitHandle.WaitAny(new WaitHandle[] { m_formCreated, m_formReady }, TimeSpan.FromSeconds(2.0));
+			return m_transEMVForm;
 		}
 		
 		public bool isClosedByUser()
